The level gift list keeps each quest and its parsed reward drops in two separate collections that only match by index. Nothing enforces that match. If reading one quest's reward fails partway through loading, the view reports more rows than it has rewards for. Make a quest and its drops a single unit, so the row count and the row contents cannot disagree. Rewards must still be parsed once per load and not while scrolling. Order, drop style, claim handling and the rejection of a null quest list should stay as they are.

The view stores its data in mRewardStates, a list of quests, and mRewards, a list of DropItemVO arrays. The comment above them says that index i of each belongs to the same quest and that UpdateItemData relies on it. That comment is the only thing holding the rule up. The types would accept two lists of different lengths or different orders without complaint.

The awkwardness starts in SetData. It clears both lists, copies all the quests into the first with AddRange, and only then walks that list to fill the second one entry at a time. So during the whole loop the two lists have different lengths. GetItemCount answers from mRewardStates alone, while UpdateItemData reads both lists at the index it is given.

On the normal path this works, because the loop runs to the end before ReloadData is called. Take two quests with ids 5 and 6. Today mRewardStates holds both, mRewards ends up with two arrays, GetItemCount returns 2, and index 1 gives the quest with id 6 and its own drops. After the change there are two entries, the count is still 2, and index 1 gives the same quest with the same drops.

The path that goes wrong is a failure inside the loop. Take ids 5, 6 and 7, and suppose the player_level lookup or the parse throws for 6. Today mRewardStates already holds three quests and mRewards holds one array. The exception leaves SetData, but the view now claims three items, and if the list view later asks for index 1, mRewards[1] throws an ArgumentOutOfRangeException far from the real cause. With one entry per quest, only the quest with id 5 has been stored when the exception leaves, and GetItemCount returns 1. The original exception still reaches the caller. What differs is the state left behind, and it is consistent.

I therefore want one list, mRows, whose element carries the quest and its drops together. A small private nested class, GiftRow, with two readonly fields set in its constructor is enough. An entry cannot exist without having been given both values, and neither reference can be swapped afterwards. The rule in the old comment becomes a property of the type, so the comment can go and a shorter one about order takes its place.

I considered keeping both lists and filling them side by side in the loop, adding the quest only after its drops parse. That would fix the failure case, but the pairing would still rest on every future writer of SetData remembering it. A dictionary from quest to drops would not help either, since the list view works by index and I would still need an ordered list of quests beside it. Parsing in UpdateItemData would remove the second list altogether, but it would repeat the parse each time a row is refreshed, and the header comment states that avoiding this is the point of the present design.

Building an entry moves into its own method, CreateRow, which takes a quest, looks its questId up in player_level and parses level_reward. The cast to int and the CountBesidesIconNoScale style carry over exactly. The remark that the claim toaster uses a different style moves along with the call it explains. SetData is then left with clearing, looping and reloading. I make CreateRow an instance method, since nothing is gained by making it static.

The null case needs care. Today AddRange throws ArgumentNullException for a null list, after both lists have been cleared. If I simply looped over list.Count, a null would surface as a NullReferenceException instead, which is a different contract. So SetData checks for null explicitly, after the clear, and throws ArgumentNullException itself. The parameter name in the exception becomes "list", which matches the method's own parameter; the one from AddRange names that method's parameter. Anyone catching the type sees no difference, and I doubt that anything reads the name.

An empty list needs no special treatment: the loop does not run, the count is 0 and the reload still happens. A repeated SetData call replaces everything, because the clear comes first. SetData also still keeps its own list instead of holding on to the caller's, so a later change to the caller's list does not alter the rows. UpdateItemData assigns the claim handler before it touches the data, and I leave that order alone. The cost is one small object per quest per load, which should not matter for a list of level rewards.

For callers nothing has to move. The view is registered under GUIViewId.ActivityLeveGiftView with ActivityLeveGiftMediator, and SetData keeps its signature. Both old lists are private, so no other class can be reading them directly. The header comment does have to change, because it describes two parallel lists that rows read by index, and that would be false afterwards.

A test should pin down that several quests come out in the order given, each with its own drops, and that a second load leaves nothing from the first. It should check that a null list still raises ArgumentNullException and leaves a count of 0. The most valuable case is a quest whose reward cannot be resolved, placed between two good ones: the exception must escape, and the count afterwards must be 1 and not 3. Driving this probably needs a stand-in for the player_level data, and I still have to check how easily that can be arranged.

@@ -1,8 +1,8 @@
 /*
  * Lists level-reward quests in a pooled ListView. Init connects the list's five handlers to the
  * private methods below and sets the localised title, description and title art. SetData then
- * copies the quests and parses each quest's reward drops once before reloading. Rows therefore
- * read the two parallel lists by index and do not parse again while scrolling.
+ * builds one entry per quest, parsing its reward drops once, before reloading. Rows therefore
+ * read their entry by index and do not parse again while scrolling.
  */
 using System.Collections.Generic;
 using System;
@@ -13,11 +13,10 @@
 public class ActivityLeveGiftView : GUIView {
 
     /// <summary>
-    /// Kept parallel to mRewards: index i of each list belongs to the same quest, which
-    /// UpdateItemData relies on.
+    /// One entry per listed quest, in the order SetData received them. The list view's item
+    /// index is an index into this list.
     /// </summary>
-    private List<UpgradeLevelQuest> mRewardStates = new List<UpgradeLevelQuest>();
-    private List<DropItemVO[]> mRewards = new List<DropItemVO[]>();
+    private List<GiftRow> mRows = new List<GiftRow>();
 
     private Queue<GameObject> mPool = new Queue<GameObject>();
 
@@ -27,6 +26,19 @@
     public LoadTexture titleTexture;
     public LevelGiftListItem rewardListItemTemp;
     public Action<UpgradeLevelQuest> hdlCliamClicked;
+
+    /// <summary>
+    /// A quest together with the reward drops parsed for it.
+    /// </summary>
+    private class GiftRow {
+        public readonly UpgradeLevelQuest quest;
+        public readonly DropItemVO[] drops;
+
+        public GiftRow(UpgradeLevelQuest quest, DropItemVO[] drops) {
+            this.quest = quest;
+            this.drops = drops;
+        }
+    }
 
     public void Init() {
         rewardList.getItemHandler = this.GetItem;
@@ -46,21 +58,29 @@
     }
 
     public void SetData(List<UpgradeLevelQuest> list) {
-        mRewardStates.Clear();
-        mRewards.Clear();
-        // list is not null-checked here, and AddRange throws ArgumentNullException on null.
-        mRewardStates.AddRange(list);
-        for (int i = 0; i < mRewardStates.Count; ++i) {
-            // Each quest id is looked up in player_level. Drops use the count-beside-icon style,
-            // while the claim toaster uses the count-below style.
-            DropItemVO[] dropVOs = RewardParse.GetDropItems(GDSKit.player_level.GetInstance((int)mRewardStates[i].questId).level_reward, DropItemVO.DropStyle.CountBesidesIconNoScale);
-            mRewards.Add(dropVOs);
+        mRows.Clear();
+        // A null list is an error, not an empty list. The previous rows are already gone by then.
+        if (list == null) {
+            throw new ArgumentNullException("list");
+        }
+        for (int i = 0; i < list.Count; ++i) {
+            mRows.Add(CreateRow(list[i]));
         }
         rewardList.ReloadData();
     }
 
+    /// <summary>
+    /// Looks the quest id up in player_level and parses that level's reward.
+    /// </summary>
+    private GiftRow CreateRow(UpgradeLevelQuest quest) {
+        // Drops use the count-beside-icon style, while the claim toaster uses the count-below
+        // style.
+        DropItemVO[] drops = RewardParse.GetDropItems(GDSKit.player_level.GetInstance((int)quest.questId).level_reward, DropItemVO.DropStyle.CountBesidesIconNoScale);
+        return new GiftRow(quest, drops);
+    }
+
     private int GetItemCount() {
-        return mRewardStates.Count;
+        return mRows.Count;
     }
 
     private float GetItemHeight(int index) {
@@ -92,7 +112,8 @@
         // The handler is copied on each update, so rows use whatever hdlCliamClicked holds at
         // reload time.
         listItem.hdlOnBtnClaimClicked = this.hdlCliamClicked;
-        listItem.SetData(mRewardStates[index], mRewards[index]);
+        GiftRow row = mRows[index];
+        listItem.SetData(row.quest, row.drops);
     }
 
 }
